The workbook part manager can say which content type it records for the main workbook part, but it cannot say whether a content type read from a package means that same part. Code that asks has to compare strings itself, and a plain comparison rejects a declaration that differs only in letter case, surrounding white space or trailing media type parameters. The manager should answer the question itself, tolerating those three differences and nothing else. A missing content type should simply not match. The content type recorded on writing must stay exactly as it is.

The manager's only statement about content types is the ContentType getter, which returns WorkbookContentTypeValue from the base class. That serves writing, where one fixed string is recorded for the part. Reading is the reverse question: given a string some other producer put in a package, does it denote this part? The comment in the getter already says readers use this value to locate the part, yet the class offers them nothing beyond the raw string.

The gap matters because a content type is a media type, not an arbitrary key. Type and subtype names compare without regard to case, and the syntax allows parameters after a semicolon. Someone holding only ContentType will most naturally write an equality test, which in C# is ordinal and exact. That is right for the library's own output and too strict for an equivalent declaration spelled differently.

I want the answer to live in this class, because it owns the value being compared against. The new IsWorkbookContentType method takes the declared string and returns a bool. It compares against ContentType rather than repeating a literal, so there is one source for what is written and what is recognised. The alternative of loosening or normalising what ContentType returns is wrong: that string goes into packages, and its spelling should not move. Changing the lookup in the document manager is another option, but that code serves every kind of part and deserves its own decision.

The comparison is StringComparison.OrdinalIgnoreCase. Media type names are ASCII tokens, so a culture-aware comparison would bring in casing rules that have no business here; under a Turkish culture, for instance, the letter i can fail to match its capital. Before comparing, a small private helper cuts the string at the first semicolon and trims the rest. I keep it separate because reducing a declaration to its bare media type is a different step from deciding whether it is ours.

Some inputs make this concrete. Take the value of ContentType converted to upper case: an equality test against the getter gives false today, and the new method gives true. Take "text/plain; charset=utf-8": the semicolon is at index 10, the helper leaves "text/plain", and the answer is false because that is a different type. The value of ContentType followed by "; charset=utf-8" is cut back to the bare value and matches, assuming the base value itself has no semicolon, which is almost certainly so for a constant of this sort but worth a glance.

At the edges, null returns false straight away, since a part without a declared type is not the workbook part, and throwing would make each reader guard the call. A string that is blank, or starts with a semicolon, reduces to nothing and cannot equal a real content type. I deliberately do not accept near relatives such as template or macro-enabled workbook types. They are different declarations, probably handled by managers of their own, and a prefix or substring test would blur them together. The match is therefore on the whole media type.

Existing callers see no difference. The document manager registers ObjectModelWorkbookPartManager.Instance and returns it elsewhere, and both uses still compile and get the same object, as the method is purely additional. It stores nothing, so sharing that instance stays safe. The comment in the getter does need a further clause, because altering the value there now shifts what is recognised as well as what is recorded. The class documentation gains a short remark on the two roles, and StringComparison needs the System namespace imported.

A test should pin that ContentType matches itself, that its upper-case form matches, and that white space around it or a parameter after it makes no difference. It should also pin the refusals: null, a blank string, "text/plain", and the real value with extra characters appended to the subtype, which guards against anyone relaxing the check to a prefix test. One last assertion that ContentType still equals the base value would keep the two roles from drifting apart.

@@ -1,5 +1,6 @@
 #region Using directive
 
+using System;
 using System.Runtime.CompilerServices;
 
 using Infragistics.Documents.Excel.Serialization;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Part Manager of type <see cref="ObjectModelWorkbook"/>
     /// </summary>
+    /// <remarks>
+    /// ContentType is the exact text recorded when a package is written. IsWorkbookContentType is the
+    /// reading counterpart: it recognizes equivalent spellings of that same content type.
+    /// </remarks>
     // [Snippet:PartManagerClass]
     internal sealed class ObjectModelWorkbookPartManager : ObjectModelWorkbookPartManagerBase
     {
@@ -47,12 +52,46 @@
             {
                 // WorkbookContentTypeValue comes from the base class; changing it here alters the
                 // content type recorded for the main workbook part in the package, which readers
-                // use to locate that part.
+                // use to locate that part. It also alters which declared content types
+                // IsWorkbookContentType recognizes.
                 return WorkbookContentTypeValue;
             }
         } //end of property ContentType
 
         #endregion // ContentType [Property]
+
+        #region IsWorkbookContentType [Method]
+
+        /// <summary>
+        /// Determines whether a content type declared in a package denotes the part handled by this manager.
+        /// Letter case, surrounding white space and media type parameters are ignored.
+        /// </summary>
+        /// <param name="declaredContentType">The content type as declared in the package; may be null.</param>
+        /// <returns>True if the declared content type is equivalent to <see cref="ContentType"/>.</returns>
+        public bool IsWorkbookContentType(string declaredContentType)
+        {
+            // A part without a declared content type is never the main workbook part.
+            if (declaredContentType == null)
+                return false;
+
+            // The whole media type must match, so related types (templates, for example) are refused.
+            return string.Equals(GetMediaType(declaredContentType), this.ContentType, StringComparison.OrdinalIgnoreCase);
+        } //end of method IsWorkbookContentType()
+
+        /// <summary>
+        /// Reduces a content type to its bare "type/subtype" portion.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            // Parameters, if any, follow the first semicolon.
+            int parameterIndex = contentType.IndexOf(';');
+            if (parameterIndex >= 0)
+                contentType = contentType.Substring(0, parameterIndex);
+
+            return contentType.Trim();
+        } //end of method GetMediaType()
+
+        #endregion // IsWorkbookContentType [Method]
 
 		#region Instance [Constant]
 
